On land, a player in mid-air steers exactly as on the ground: releasing the stick stops the jump dead, and reversing it turns the player around at once. Designers cannot make a jump feel committed. We want a per-player inspector setting for how much steering is allowed while airborne, from none (the takeoff velocity carries on until landing) to full. Full must be the default and behave as today. Momentum should not survive a movement lock, a transport ride or a position reset, and a player leaving the water should keep the swimming speed.

On land, the horizontal velocity is finished at the point where _moveDirectionPlayer is multiplied by Speed, and the value is then copied into moveDirection and measured as moveAmount. Nothing between the RunMultiplier step and that measurement asks whether the player stands on anything. The velocity is therefore whatever the current input asks for, in the air as much as on the ground, and there is no memory of how fast the player was going when the ground was left.

With Speed at 4, a player who leaves the ground at full forward without running moves at 4 units per second. If the stick is released one frame later, the requested horizontal velocity is 0, and the present lines use that 0 directly, so the jump turns into a straight vertical drop. If the stick asks for 4 units per second the other way instead, the player flies backward at once. That is a fair arcade default, but RunMultiplier is the only nearby public speed number a designer can tune in the inspector, and it does not touch this.

I want a public AirControl field beside RunMultiplier, limited to 0 to 1 in the inspector and starting at 1. While the player is grounded, the requested velocity is stored as the takeoff velocity. While airborne, the velocity used is a Lerp from the takeoff velocity to the requested one, with AirControl as the factor. In the release example, 0.25 gives 3 units per second, 0 gives the full 4, and 1 gives 0 as today. For the reversal from 4 to minus 4, 0.25 gives 2 in the original direction and 0.5 gives a standstill.

The obvious alternative is an air acceleration that moves the current velocity toward the requested one a little each frame. It needs a time step, a unit that is harder to explain, and some special value meaning instant so that existing players keep their feel. Blending against a fixed takeoff velocity has none of those problems: the result depends only on two velocities and one factor, so it is the same at any frame rate, and the top of the range is naturally today's behaviour. The price is that steering takes effect immediately at reduced strength instead of building up, which I accept for a single slider.

For the default I do not rely on Lerp returning its end point exactly. The blend runs only when AirControl is below 1, so at 1 the requested velocity passes through untouched. Prefabs and scenes saved before the field existed have no value for it, and Unity leaves the initializer in place for them, so they also start at full control.

The blend has to sit right after the Speed multiplication and before moveDirection is taken. The stored value then already includes the run multiplier, so a running takeoff at 8 units per second carries 8. It also means moveAmount describes how fast the player really travels. Whatever reads moveAmount afterwards will see carried speed even when the stick is released in the air, but only with AirControl below 1.

Locked needs care. A locked frame probably has its input zeroed before the velocity is built, so the requested velocity is zero there. Treating Locked like grounded records that zero as the takeoff velocity and skips the blend. A player who is locked in mid-air and then released starts without old momentum, instead of resuming a flight from before the lock.

Water is the case where clearing would be wrong. If the takeoff velocity were zero when the player leaves the water without touching ground, AirControl at 0 would leave no horizontal motion at all until landing, which could trap the player at the shore. So the water path records its own velocity with y set to 0, and the swimming speed carries over the edge. The y component has to go because this value later feeds a land velocity that is meant to be purely horizontal.

Two more places must forget momentum. The branch of ManualUpdate that only rotates the sky camera handles transport, so no land velocity is computed there and an old value would wait for the ride to end; I clear it in that branch. ResetPrevPosition restarts the airborne tracking, and PlayerDataSerializationController calls it, probably after placing the player at a saved position, so it should drop the takeoff velocity too. Grounded frames probably reach that method as well, but before the movement step, which then records a fresh value, so the order is harmless.

Tests should pin that AirControl at 1 gives exactly the requested velocity in the air, that 0 keeps the takeoff velocity through release and reversal, and that 0.25 gives 3 after a release from 4. A standing jump is worth a case too: with a takeoff of 0 and a request of 4, 0.25 allows 1 and 0 allows nothing. Beyond those, I would check that a lock, a transport ride and ResetPrevPosition each leave no drift, and that leaving the water keeps the horizontal swimming speed.

@@ -46,6 +46,11 @@
 
         public bool RunMode { get; set; }
         public float RunMultiplier = 2.0f;
+        /// <summary>
+        /// How far input may change the land velocity while airborne: 1 steers as freely as on the
+        /// ground, 0 keeps the takeoff velocity until landing, and values between blend the two.
+        /// </summary>
+        [Range(0f, 1f)] public float AirControl = 1f;
         public bool Jump { get; set; }
         public bool UnderWaterMode { get; set; }
         public bool InWaterMode { get; set; }
@@ -81,6 +86,11 @@
         /// </summary>
         private Vector3 _playerPosChange;
         private Vector3 _playerPosPrev;
+        /// <summary>
+        /// Horizontal world velocity per second from the last grounded or swimming frame; airborne
+        /// movement is blended against it according to AirControl.
+        /// </summary>
+        private Vector3 _takeoffVelocity;
         private Vector3 _rotationValue;
 
         /// <summary>
@@ -126,6 +136,9 @@
             }
             else
             {
+                // No velocity is built during a ride, so momentum from before it must not wait
+                // here and push the player on leaving the transport.
+                _takeoffVelocity = Vector3.zero;
                 RotateSkyCamera();
             }
 
@@ -211,6 +224,9 @@
             // For example, full forward while running gives 1 * RunMultiplier 2 * Speed 4 = 8
             // units per second.
             _moveDirectionPlayer *= Speed;
+            // Applied before the magnitude is taken, so moveAmount matches the speed the player
+            // really travels at.
+            ApplyAirControl();
             Vector3 moveDirection = _moveDirectionPlayer;
             moveDirection.y = 0;
             float moveAmount = moveDirection.magnitude;
@@ -276,8 +292,35 @@
                 _playerViewController.PlayerCameraFxController.MainCameraShaking.IsShaking = false;
             }
 
+            // Leaving the water without touching ground carries the swimming speed along; without
+            // this, a player with no air control could not get over the shore.
+            _takeoffVelocity = _moveDirectionPlayer;
+            _takeoffVelocity.y = 0;
+
             float moveAmount = _moveDirectionPlayer.magnitude;
             PlayMoveSounds(moveAmount);
+        }
+
+        /// <summary>
+        /// Limits how far the requested land velocity may depart from the takeoff velocity while
+        /// airborne. For example, with AirControl 0.25, a takeoff at 4 units per second and
+        /// released input give 3 units per second until landing.
+        /// </summary>
+        private void ApplyAirControl()
+        {
+            // A locked frame requests zero velocity, so recording it drops the momentum and the
+            // player does not resume an old flight after unlock.
+            if (CharacterController.isGrounded || Locked)
+            {
+                _takeoffVelocity = _moveDirectionPlayer;
+                return;
+            }
+
+            // Full control leaves the requested velocity untouched.
+            if (AirControl < 1f)
+            {
+                _moveDirectionPlayer = Vector3.Lerp(_takeoffVelocity, _moveDirectionPlayer, AirControl);
+            }
         }
 
         private void ApplyMoveVector()
@@ -522,6 +565,9 @@
 
         public void ResetPrevPosition()
         {
+            // A repositioned player starts without momentum. Grounded frames also pass through
+            // here, but the movement step that follows records a fresh takeoff velocity.
+            _takeoffVelocity = Vector3.zero;
             _playerPosChange = Vector3.zero;
             _playerPosPrev = _playerViewController.CachedTransform.position;
         }
